The feedback screen only picks up new system state and object information when it is shown. Someone who stays on it keeps looking at the values from the moment they arrived, and the only way to get current ones is to leave and come back.

Please offer a refresh command, `CommandName://FeedbackRefresh`, that toolbar items and other code can use to bring the open screen up to date. It should be enabled only while the feedback content is on display, and must never bring a hidden screen back. Showing and hiding the screen should otherwise work as today.

The data behind this screen has exactly one trigger here. `Show` calls `LoadData` and then puts the content view into `WorkspaceNames://FeedbackWorkspace` again. That is fine for someone arriving at the screen, but it ties freshness to navigation: as long as nobody calls `Show`, the entries in the work item's state stay as old as the last visit. For a screen whose whole purpose is feedback about the running system, that is an awkward gap.

A concrete sequence makes it clear. Say the screen is shown at 10:00 and the system state changes at 10:05. Under the present lines a user still on the screen at 10:10 has the 10:00 entries, and nothing they can invoke in this class changes that short of navigating away and back. With the command in place, executing `CommandName://FeedbackRefresh` at 10:10 goes through `Show`, so `LoadData` runs again and the view is shown over the state as it is at 10:10.

I want this as a named command and not as another method on the interface. `MainInstanceWI` holds this work item as an `IMainWorkItem`, so a new method on the class would be out of its reach without a cast, and extending the interface would force every other implementer to follow. A composite UI command avoids both: a toolbar item can be attached by name, and the work item subscribes with a `CommandHandler` attribute. The handler has to be public with the usual sender and event arguments for the attribute to find it.

For the body of the handler I considered calling only `LoadData`. That would replace the state entries, but whether the views react to a replaced entry by themselves or only when they are shown is something I would have to check in the views. Calling `Show` follows the same path as returning to the screen, so whatever works on arrival should work on refresh too. It also avoids a second, slightly different notion of what loading this screen means.

The risk in reusing `Show` is that it also displays the view. If the command were executed while the user is on another screen, the feedback content could pop up over it. So the handler has to know whether the content is on display, and return early if it is not. Nothing is lost by ignoring the request then, because the next `Show` reloads before displaying anyway.

`Hide` already asks whether the workspace's `SmartParts` contains the view, and I could ask the same question in the handler. I prefer not to lean on it: containment says that the workspace holds the view, which is not obviously the same as the view being on display, and I would have to check how the workspace treats a hidden part. A boolean, `_isContentShown`, that this class sets itself says exactly what I need. It becomes true once the views are up in `OnRunStarted` and each time `Show` has displayed the view, and false at the end of `Hide`, whether or not there was anything to remove.

The same moments are the right ones to switch the command's status, so one helper, `SetContentShown`, does both and the two cannot drift apart. After `Hide` the flag is false and the status is `Disabled`, so an attached button should grey out; after the next `Show` they are true and `Enabled`. I keep the early return in the handler even so, because other code may execute the command directly, and I do not want the no-reappearing rule to depend on how the library treats a disabled command.

A few edge cases follow. Calling `Show` twice sets the same values twice, which is harmless. If the workspace throws while showing or hiding, the flag keeps its previous value, which matches a display that did not change. Between `OnRunStarted` and the first `Show` the view is already in its workspace, so the command is enabled there, and executing it simply performs the first load. A failed load during a refresh is treated however `LoadData` treats it for `Show`. The class summary at the top should mention the command, since it is a second way to trigger the reload.

Tests should pin down the two sides of the rule. With the screen shown, executing the command replaces the state entries and leaves the view in its workspace. After `Hide`, the status is `Disabled`, and calling the handler directly neither reloads nor shows anything; a following `Show` loads once and enables the command again. Existing callers of `Show` and `Hide` keep the same signatures and the same workspace calls in the same order, with only the flag and the status set afterwards.

@@ -2,7 +2,9 @@
  * Main work item for the feedback screen. When it starts it creates a content view, an error view
  * and a progress view and shows each in its own named workspace. Show reloads system state and
  * object information into the work item's state, then shows the content view again. Hide removes
- * the view only when the workspace holds it.
+ * the view only when the workspace holds it. The refresh command repeats Show for a screen that is
+ * on display, so its data can be renewed without leaving it; the command is disabled while the
+ * content view is hidden.
  */
 namespace Pridenia.PBS.HomeModule.WorkItems
 {
@@ -20,6 +22,12 @@
 
     public class FeedbackWI : BaseWorkItem, IMainWorkItem
     {
+        private const string RefreshCommandName = "CommandName://FeedbackRefresh";
+
+        // True while the content view is on display in its workspace. Only SetContentShown changes it,
+        // so that it always agrees with the status of the refresh command.
+        private bool _isContentShown;
+
         private FeedbackContentWorkspaceView _feedbackWorkspaceView;
         private FeedbackErrorView _feedbackErrorView;
         private FeedbackProgressView _feedbackProgressView;
@@ -36,6 +44,8 @@
 
             this._feedbackProgressView = SmartPartHelper<FeedbackProgressView>.GetOrCreateSmartPart(this, "SmartPartName://FeedbackProgressView");
             this.Workspaces["WorkspaceNames://FeedbackMiddleWorkspace"].Show(this._feedbackProgressView);
+
+            this.SetContentShown(true);
         }
 
         public void Show()
@@ -47,6 +57,7 @@
             if (this._feedbackWorkspaceView != null)
             {
                 this.Workspaces["WorkspaceNames://FeedbackWorkspace"].Show(this._feedbackWorkspaceView);
+                this.SetContentShown(true);
             }
         }
 
@@ -58,6 +69,29 @@
             {
                 this.Workspaces["WorkspaceNames://FeedbackWorkspace"].Hide(this._feedbackWorkspaceView);
             }
+
+            this.SetContentShown(false);
+        }
+
+        [CommandHandler(RefreshCommandName)]
+        public void OnFeedbackRefresh(object sender, EventArgs e)
+        {
+            // Other code may execute the command directly, and a refresh must not bring a hidden
+            // screen back. Nothing is lost by ignoring it: the next Show reloads the data anyway.
+            if (!this._isContentShown)
+            {
+                return;
+            }
+
+            this.Show();
+        }
+
+        private void SetContentShown(bool isShown)
+        {
+            this._isContentShown = isShown;
+
+            // Toolbar items attached to the command follow its status.
+            this.Commands[RefreshCommandName].Status = isShown ? CommandStatus.Enabled : CommandStatus.Disabled;
         }
 
         private void LoadData()
